Clearing a championship battle today means fetching its record and flipping its cleared flag by hand. Nothing in the championship data then marks the category as complete or records that it was ever completed. Each caller has to repeat the category check, or the flags are never set. I want one call that records a battle win, keeps the category's completion flags up to date, and tells the caller when that win finished the category.

The class stores per-battle cleared flags and per-category complete and everCompleteStat flags. Only the first of these has an obvious writer. A result screen probably takes the record from GetOrAddBattle and sets cleared on it directly. Nothing here ever sets complete or everCompleteStat. Yet IsCompleteInAnyOneOfCategories reads everCompleteStat, and ResetForNewContract treats complete as state worth wiping. The rule for when a category counts as complete lives nowhere, so each caller has to rebuild it from IsCategoryAllClear and the master data.

I want a ClearBattle method on ChampionshipData. It takes a battle id and marks that battle's record cleared, using GetOrAddBattle, so an unseen battle or category is created just as it is today. It then looks up the master entry to find the category. If the category is already complete, the method returns false. Otherwise it asks IsCategoryAllClear. When every master battle of the category is cleared, it sets complete and everCompleteStat and returns true. The true result fires only on the call that finishes the category, so a caller can show a one-off "category complete" message without its own bookkeeping.

I could put this on Category instead. But a Category does not know its own race category number, and it cannot see the master list. Only the outer class has the master lookup and IsCategoryAllClear, which already counts a battle with no stored record as not cleared. Reusing that check keeps one definition of "all clear". I am not changing IsBattleCleared or GetOrAddBattle, so the existing lookup by ChampionMatchMasterWrapper keeps working.

The method creates records the same way the other queries do. A battle the player just won always has a master entry in its category, so the master list IsCategoryAllClear walks is never the empty case that returns true. After ResetOnNewContract, complete is false again while everCompleteStat stays true. Completing the category in the next contract returns true once more and leaves everCompleteStat set. Passing None is probably invalid, as it is for GetOrAddBattle, since the master lookup is the same. The doc comment on everCompleteStat should now say who sets it.

Take a category with master battles A and B and a player who has cleared neither. ClearBattle(A) sets A.cleared true. B has no cleared record, so it returns false and complete stays false. ClearBattle(B) then returns true and sets both complete and everCompleteStat. A second ClearBattle(B) returns false because complete is already set. Under the present code, the same two wins leave complete and everCompleteStat false, and IsCompleteInAnyOneOfCategories keeps returning false. Tests should pin down these three return values and the flags after each call. They should also check that one reset followed by clearing A and B again returns true a second time.

@@ -111,6 +111,31 @@
         }
 
         /// <summary>
+        /// Marks the battle as cleared. When every master battle of its category is then cleared,
+        /// the category is flagged complete and everCompleteStat is set. Returns true only for the
+        /// call that completes the category; an already complete category returns false.
+        /// </summary>
+        public bool ClearBattle(MasterEnum.ChampionShip id)
+        {
+            Battle battle = GetOrAddBattle(id);
+            battle.cleared = true;
+
+            MasterData.ChampionShip mstBattle = MasterData.ChampionShip.Select(id);
+            Category cat = GetCategory(mstBattle.category);
+            if (cat.complete)
+            {
+                return false;
+            }
+            if (!IsCategoryAllClear(mstBattle.category))
+            {
+                return false;
+            }
+            cat.complete = true;
+            cat.everCompleteStat = true;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the race category of the current dragon from GameData.current. If that category is
         /// absent it is created here, and it then reads as not opened.
         /// </summary>
@@ -170,8 +195,9 @@
             public List<Battle> battleList { get; set; }
 
             /// <summary>
-            /// ResetForNewContract leaves this flag alone, so it survives contract resets while
-            /// complete does not.
+            /// ClearBattle sets this flag together with complete when the last battle of the
+            /// category is cleared. ResetForNewContract leaves this flag alone, so it survives
+            /// contract resets while complete does not.
             /// </summary>
             [DataMember]
             [Key(3)]
